Walking around the map needs one key press per step, so crossing a big scrolling map means tapping an arrow key dozens of times. Holding a key does nothing after the first step. Pressing two arrow keys in the same frame also gives two moves in one frame, so the player can cut diagonally. Movement should allow at most one step per frame. Holding an arrow key should keep walking after a short pause. The walk should stop when the key is released, when the player loses HP, or when the map changes, so a held key never carries the player into danger.

Today `update` converts the mouse cell, returns early if the player is dead, and then tests each of the four arrow keys in turn with `InputController.wasKeyJustPressed`. Each key that fired this frame calls `GameMap.instance.movePlayer` with its direction. After that, `updateOffset` recentres the view. The comment above those tests states the behaviour openly: every key is checked separately, so two keys pressed in the same frame produce two moves.

This causes two problems. First, movement is purely edge-triggered, because `wasKeyJustPressed` only fires on the frame a key goes down. A player who holds Right for a second walks exactly one cell. The console is 49 by 31 cells and scrolling maps recentre on the player, so long walks are common, and each cell costs a separate tap. Second, the double move breaks the one-step-per-action model. `movePlayer` probably also advances monsters or resolves bumps. Right and Down landing in the same frame give movePlayer(1, 0) and then movePlayer(0, 1): a diagonal step that also runs two game turns off what the player sees as a single gesture.

What I want is a small input state machine owned by the map console. At most one step happens per frame. A fresh press always takes priority and starts a new walk. If no key was freshly pressed but the key that started the current walk is still down, it repeats. The first repeat waits longer than later ones, in the usual typematic style, so a quick tap never turns into two steps. I am choosing 300 ms before the first repeat and 110 ms between later ones. These are private constants, because nothing outside the console needs to tune them.

For choosing among fresh presses, I keep the existing order: Right, Left, Down, Up. The first key in that order that was just pressed wins. So where the present code would have made one move, it still makes the same move. In the Right-plus-Down example, the player now moves only to the right. The old second move is simply dropped rather than queued. Queuing it would recreate the same diagonal shortcut one frame later.

Edge-triggered input cannot tell me that a key is still held, and the only `InputController` call in this console is `wasKeyJustPressed`. The file already imports `OpenTK.Input`, so I read the held state through `Keyboard.GetState().IsKeyDown`. A walk can only begin from a `wasKeyJustPressed` event seen in this console's `update`. The global keyboard state is only used to answer "is the key that started this walk still down?". As a result, a key pressed while the window is unfocused, or while another console owns input, cannot start a walk here. `InputController` probably wraps the same OpenTK state, which is worth checking, but the design does not depend on it.

For timing, I use `System.Diagnostics.Stopwatch` rather than counting frames. `update` runs once per frame at whatever rate the window runs, and I don't want walking speed tied to frame rate. The stopwatch restarts on every step, so each wait is measured from the previous step. Because the check only happens once per frame, the real interval is the constant plus up to one frame. Holding Right for one second gives steps at 0 ms, about 300 ms, then roughly every 110 ms after that: about eight steps instead of one.

Stopping the walk matters as much as starting it. There are four exits, and one small method handles all of them: clear the held key, clear the repeated flag, and reset the stopwatch.

The first exit is releasing the key. This is checked before the delay, so a release during the initial pause cancels cleanly.

The second exit is losing HP. The method that performs a step records the player's HP before calling `movePlayer`. If HP is lower afterwards, the walk ends. Walking into a monster probably attacks it and lets it hit back, so a held key would otherwise trade blows until someone died. I compare with `<` and store the value with `var`, so the check works whatever numeric type `HP` has.

The third exit is a map change. `GameMap` increments `mapId` and calls `setMap` when the player reaches an exit, and `Player` calls `reset` and then `setMap` on a restart. I put the stop call at the top of `setMap` and in `reset`. Since `setMap` runs inside `movePlayer`, the order inside the step matters: the held key and stopwatch are set before the move on a fresh press, so a map change triggered by that same move clears them and nothing re-arms them afterwards. Holding Right into an exit therefore lands the player on the new map's start and stops there. The player is not carried straight through `startPos` into whatever lies next to it.

The fourth exit is death. The early return on `HP <= 0` now also ends the walk. A restart then never inherits a half-finished hold. This cannot hurt, because `reset` clears it too.

I considered simply swapping the four `wasKeyJustPressed` checks for held-key checks with a shared cooldown. That would fix the tapping, but it would make the first step wait for the cooldown or make taps double-step, and it would have no notion of which key started the walk. With that approach, resting a finger on Up while tapping Left would produce mixed walking. Tracking a single held key keeps the behaviour predictable. Pressing a new arrow while holding another switches the walk to the new one, because a fresh press always wins and re-arms the timer with the full initial delay.

The rest of the console stays as it is. The mouse conversion still runs first, the death check still comes before movement, and `updateOffset` still runs after the step in the same frame, so the centring the tests pin (player at column 24, row 15 on scrolling maps) is unaffected. `render`, `drawMap` and the hover helpers do not touch the new state. The file header and the comment above the key tests describe the old per-key behaviour, so both need rewording to describe one step per frame and the hold-to-walk rules.

A test should pin down several things. When Right and Down are both just pressed in one frame, `posX` increases by one and `posY` does not change. A map change in the middle of a walk leaves no walk in progress, so the next frame with no fresh press does not move the player. After `reset` and `setMap`, `update` with no input leaves the player on `startPos`. The timing itself is awkward to test without faking the keyboard, so I would keep that to manual checking.

@@ -1,5 +1,8 @@
 /*
  * Draws the current map as a scrolling view and turns arrow-key presses into player moves.
+ * At most one step is taken per frame. A fresh press always wins, and an arrow key that stays
+ * down keeps walking after a short delay until it is released, the player loses HP or the map
+ * changes.
  * posOffsetX and posOffsetY translate map coordinates to console cells (console = map + offset).
  * updateOffset recomputes them after every move and every setMap, so the player stays centred on
  * scrolling maps. update also converts the mouse cell into mapTilePos, which the hover helpers
@@ -10,6 +13,7 @@
 using OpenTK.Input;
 using OpenTK;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace LD45.LD45
 {
     public class MapConsole : BaseConsole
@@ -24,6 +28,20 @@
         public int posOffsetY;
         public Vector2 mapTilePos = new Vector2(0,0);
 
+        // Checked in this order when several arrow keys are pressed in the same frame; the first
+        // one that fired is the only one that moves the player.
+        static readonly Key[] moveKeys = { Key.Right, Key.Left, Key.Down, Key.Up };
+        // Milliseconds a key must stay down before its first repeated step, and between later ones.
+        const int holdDelayMs = 300;
+        const int holdIntervalMs = 110;
+
+        // The arrow key that started the current walk, or null when no walk is in progress.
+        Key? heldMoveKey = null;
+        // True once the held key has repeated at least once, so the shorter interval applies.
+        bool holdHasRepeated = false;
+        // Time since the last step of the current walk.
+        Stopwatch holdTimer = new Stopwatch();
+
         public MapConsole(int px, int py, int w, int h) : base(px, py, w, h)
         {
             instance = this;           
@@ -45,27 +63,26 @@
 
             if (Player.getInstance().HP <= 0)
             {
+                stopHeldMove();
                 MainConsole.instance.deathConsole.showEnd(false);
                 return;
             }
 
-            // Each arrow key is tested separately, so two keys pressed in the same frame cause two
-            // moves.
-            if (InputController.wasKeyJustPressed(Key.Right))
-            {
-                GameMap.instance.movePlayer(1, 0);
-            }
-            if (InputController.wasKeyJustPressed(Key.Left))
-            {
-                GameMap.instance.movePlayer(-1, 0);
-            }
-            if (InputController.wasKeyJustPressed(Key.Down))
-            {
-                GameMap.instance.movePlayer(0, 1);
-            }
-            if (InputController.wasKeyJustPressed(Key.Up))
-            {
-                GameMap.instance.movePlayer(0, -1);
+            // At most one step is taken per frame. A fresh press always wins and starts a new walk;
+            // otherwise the key that started the current walk repeats its step while it stays down.
+            Key? pressedKey = getJustPressedMoveKey();
+            if (pressedKey.HasValue)
+            {
+                // The walk is armed before the step, so a map change caused by this very step
+                // (setMap stops the walk) is not undone afterwards.
+                heldMoveKey = pressedKey;
+                holdHasRepeated = false;
+                holdTimer.Restart();
+                stepPlayer(pressedKey.Value);
+            }
+            else if (heldMoveKey.HasValue)
+            {
+                updateHeldMove();
             }
 
 
@@ -84,6 +101,7 @@
             posOffsetX = 0;
             posOffsetY = 0;
             mapTilePos = new Vector2(0, 0);
+            stopHeldMove();
         }
         /// <summary>
         /// fromStart places the player on startPos, otherwise on exitPos. updateOffset runs last
@@ -91,6 +109,8 @@
         /// </summary>
         public void setMap(GameMap map,bool fromStart)
         {         
+            // A walk never carries over to a new map; the player has to press again there.
+            stopHeldMove();
             gameMap = map;
             GameMap.instance = map;
             if(fromStart)
@@ -141,6 +161,66 @@
         public void test(int x,int y,int glyph)
         {
         }
+        Key? getJustPressedMoveKey()
+        {
+            foreach (Key key in moveKeys)
+            {
+                if (InputController.wasKeyJustPressed(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+        void updateHeldMove()
+        {
+            // Only the key that started the walk can continue it, and releasing it ends the walk
+            // even during the initial delay.
+            if (!Keyboard.GetState().IsKeyDown(heldMoveKey.Value))
+            {
+                stopHeldMove();
+                return;
+            }
+            int wait = holdHasRepeated ? holdIntervalMs : holdDelayMs;
+            if (holdTimer.ElapsedMilliseconds < wait)
+            {
+                return;
+            }
+            holdHasRepeated = true;
+            holdTimer.Restart();
+            stepPlayer(heldMoveKey.Value);
+        }
+        void stepPlayer(Key key)
+        {
+            var hpBefore = Player.getInstance().HP;
+            switch (key)
+            {
+                case Key.Right:
+                    GameMap.instance.movePlayer(1, 0);
+                    break;
+                case Key.Left:
+                    GameMap.instance.movePlayer(-1, 0);
+                    break;
+                case Key.Down:
+                    GameMap.instance.movePlayer(0, 1);
+                    break;
+                case Key.Up:
+                    GameMap.instance.movePlayer(0, -1);
+                    break;
+            }
+            // Losing HP ends the walk, so holding a key never carries the player on through a
+            // fight; the next step needs a fresh press.
+            if (Player.getInstance().HP < hpBefore)
+            {
+                stopHeldMove();
+            }
+        }
+        void stopHeldMove()
+        {
+            heldMoveKey = null;
+            holdHasRepeated = false;
+            holdTimer.Reset();
+        }
         public void updateOffset()
         {
             if (gameMap.canScroll)
